OffersBuilder can only produce one offer for one message type. When the same offer has to exist both as a hint and as a full offer, the caller must re-initialise the builder and repeat the period, the limit and the event strings for the second one. Nothing keeps the two copies in step.

Let a single configuration yield one offer per message type, each with its own show module, while the period, limit and event strings are given once. The offers must not share a period object. Existing chains that end in Build must keep returning the same single offer.

The builder holds exactly one OfferInfo, one Period and one OfferControl. AddInfo fills the OfferInfo from the showType and messageType fields plus the show module it receives, and Build passes everything except the event strings to a single OfferControl constructor call. One configured builder therefore means one message type. If AddInfo is called twice before Build, the second call simply replaces the first info, so there is no way to ask for a second message type without starting over.

That limit matters in practice. The controller code initialises one builder for TypeOffer.RepairCar and ShowTypeOffer.Ad with TypeUserMessage.Hint, initialises it again with TypeUserMessage.Offer, and stores built results in offer[0] and offer[1]. The two initialisations differ only in the message type. Because Clear drops the period, the limit and the event strings, anything the two offers have in common must be supplied twice.

I want the message type to become something the builder can hold several of, with everything else shared. The show module has to vary with the message type, because a hint and a full offer are probably displayed by different modules. So I add an AddInfo overload that takes a TypeUserMessage and an IShow, and a BuildAll method that returns one OfferControl for each message type the builder knows.

A smaller alternative is to make Clear, or a variant of it, keep the shared settings between two builds. I reject that because the caller would still have to build, switch and build again in the right order, and the builder would need a half-cleared state that is hard to describe. Collecting all message types before building keeps the rule that a configuration is frozen once isBuild is true.

For storage I use two lists with matching indexes, messageTypes and infos. Index 0 always belongs to the main message type, the one held in the messageType field, and its info starts as null. That null is deliberate: today a builder without an AddInfo call passes null info to OfferControl, and this must not change. Clear restores the one-entry state, so it depends on Init assigning messageType before it clears, an order I should confirm while I am there.

The parameterless constructor needs attention because of this. Today it has an empty body, which is fine while all state consists of plain fields with defaults. With the lists, an untouched builder would have no index 0, and Build would fail on an empty array. Calling Clear from that constructor gives it the same one-entry state, with the default TypeUserMessage value, so building without an explicit Init still reaches the OfferControl constructor as it does now.

The existing AddInfo(IShow) forwards to the new overload with the messageType field. In the overload the parameter has the same name as the field, so the m_TypeMessage initialiser picks up the requested type without further changes. A type that is already in the list has its info replaced, which preserves the last-call-wins behaviour of today, and an unknown type is appended. Passing the main type explicitly therefore has the same effect as the one-argument form and does not create a duplicate offer.

The period cannot remain a ready-made object. If two OfferControl instances received the same Period, and Period tracks elapsed time, which it probably does, showing the hint would also restart or consume the period of the full offer. I store the number in a nullable float and construct a fresh Period for each offer. A builder without AddPeriod keeps a null value and still passes null, while an explicit period of 0 remains distinct from no period at all.

This moves the Period construction from AddPeriod to the moment of building. For a chain that runs straight into Build, the difference should be negligible, but if the Period constructor records a start time, a builder kept around between the two calls would start counting later. That is worth checking in Period. The limit is different: it is a Func<bool> supplied by the caller, and giving the same delegate to each offer is exactly what sharing the limit means. The event strings are likewise passed to every offer.

Build becomes a thin wrapper that returns the first element of BuildAll. Without the new overload there is only one entry, so exactly one OfferControl is constructed, as before. If extra types were added, Build constructs all of them and returns the main one, and a later BuildAll returns the same instances. Keeping one construction path avoids a state in which some offers are built and others are not. Repeated BuildAll calls return the same array, just as repeated Build calls return the same offer.

Take a builder created for RepairCar, Ad and Hint, with AddInfo(hintModule) and AddPeriod(60). Today Build gives one OfferControl with a Hint info and one Period(60), and the new code gives the same. Now suppose the caller also wants an Offer version. Today calling AddInfo(offerModule) on that builder overwrites the module and still labels it Hint. With AddInfo(TypeUserMessage.Offer, offerModule), BuildAll returns two offers, Hint first and Offer second, each with its own Period(60).

Tests should pin down that a single-type chain yields an array of length one whose element is what Build returns, and that added types follow the main one in insertion order. They should also cover replacing the info for a repeated type, leaving out AddInfo or AddPeriod, and building from the parameterless constructor. A last case should call Clear after a two-type build and confirm that the next build produces one new offer. When the controller moves to the new form, its array indexes need care, because the type given to Init always comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UserMessages {
 	/// <summary>
@@ -13,13 +14,19 @@
 		TypeOffer type;
 		ShowTypeOffer showType;
 		TypeUserMessage messageType;
-		OfferInfo info;
-		OfferControl offer;
-		Period period;
+		/// <summary>
+		/// Типы сообщений и информация о показе для них (индексы совпадают, первый тип - основной)
+		/// </summary>
+		readonly List<TypeUserMessage> messageTypes = new List<TypeUserMessage>();
+		readonly List<OfferInfo> infos = new List<OfferInfo>();
+		OfferControl[] offers;
+		float? periodTime;
 		Func<bool> additionalLimited;
 		string m_EventStr, m_Description;
 
-		public OffersBuilder() { }
+		public OffersBuilder() {
+			Clear();
+		}
 		public OffersBuilder(TypeOffer type, ShowTypeOffer showType, TypeUserMessage messageType) {
 			Init(type, showType, messageType);
 		}
@@ -43,9 +50,12 @@
 		/// Очистить данные и подготовиться к созданию нового предложения 
 		/// </summary>
 		public OffersBuilder Clear() {
-			info = null;
-			offer = null;
-			period = null;
+			messageTypes.Clear();
+			messageTypes.Add(messageType);
+			infos.Clear();
+			infos.Add(null);
+			offers = null;
+			periodTime = null;
 			additionalLimited = null;
 			isBuild = false;
 			m_EventStr = m_Description = null;
@@ -66,9 +76,23 @@
 		/// Добавить объекту информацию о типе показа
 		/// </summary>
 		public OffersBuilder AddInfo(IShow showModule) {
+			return AddInfo(messageType, showModule);
+		}
+
+		/// <summary>
+		/// Добавить информацию о показе для указанного типа сообщения.
+		/// Для каждого типа создаётся отдельное предложение, повторный вызов заменяет информацию
+		/// </summary>
+		public OffersBuilder AddInfo(TypeUserMessage messageType, IShow showModule) {
 			if (isBuild)
 				return MessageConsole();
-			info = new OfferInfo() {
+			int index = messageTypes.IndexOf(messageType);
+			if (index < 0) {
+				index = messageTypes.Count;
+				messageTypes.Add(messageType);
+				infos.Add(null);
+			}
+			infos[index] = new OfferInfo() {
 				m_ShowType = showType,
 				m_TypeMessage = messageType,
 				ShowModule = showModule
@@ -82,7 +106,7 @@
 		public OffersBuilder AddPeriod(float periodTime) {
 			if (isBuild)
 				return MessageConsole();
-			period = new Period(periodTime);
+			this.periodTime = periodTime;
 			return this;
 		}
 
@@ -97,14 +121,33 @@
 		}
 
 		/// <summary>
-		/// Сборка объект предложения
+		/// Сборка предложений, возвращает предложение основного типа сообщения
 		/// </summary>
 		public OfferControl Build() {
+			return BuildAll()[0];
+		}
+
+		/// <summary>
+		/// Сборка предложений для всех добавленных типов сообщений.
+		/// Первым идёт основной тип, остальные - в порядке добавления
+		/// </summary>
+		public OfferControl[] BuildAll() {
 			if (isBuild)
-				return offer;
-			offer = new OfferControl(type, info, period, additionalLimited);
+				return offers;
+			offers = new OfferControl[infos.Count];
+			for (int i = 0; i < offers.Length; i++)
+				offers[i] = CreateOffer(infos[i]);
+			isBuild = true;
+			return offers;
+		}
+
+		OfferControl CreateOffer(OfferInfo info) {
+			// У каждого предложения свой период
+			Period period = null;
+			if (periodTime.HasValue)
+				period = new Period(periodTime.Value);
+			var offer = new OfferControl(type, info, period, additionalLimited);
 			offer.AddEventStrings(m_EventStr, m_Description);
-			isBuild = true;
 			return offer;
 		}
 	}
